The SQL file written by the database backup often cannot be replayed into MySQL.

- Views are dumped as if they were tables, with INSERTs of their rows. Each view is also created wherever its name falls, possibly before the tables it reads.
- Tables are dropped and created in name order with foreign key checks on. A table that references one sorting after it fails.
- Generated columns get explicit values, which the server rejects.
- TIME values of a day or more are written in a form MySQL does not read as hours.

The backup should restore cleanly.

Today `Backup_Database` asks for `SHOW TABLES` and walks every name the same way. For each name it emits `DROP TABLE IF EXISTS`, then column 1 of `SHOW CREATE TABLE`, then one `INSERT INTO name VALUES (...)` per row of `SELECT *`. The script is only useful if it can be fed back to the server. Several ordinary schemas break that.

The first problem is views. `SHOW TABLES` lists views alongside base tables, and nothing tells the loop which is which. `SHOW CREATE TABLE` happens to work on a view and returns its CREATE VIEW statement in column 1, so the definition itself is captured. Around it, though, the loop writes `DROP TABLE IF EXISTS` for a view and then selects the view's rows. It writes them out as INSERTs into the view, which fails for a view over a join or an aggregate. Even where the view is updatable, the rows would land in the base table a second time. The view is also created at its alphabetical position, which can come before the tables it reads.

My approach is to switch to `SHOW FULL TABLES`, whose second column holds `BASE TABLE` or `VIEW`. The existing `SHOW CREATE TABLE` line stays as it is, because column 1 is still the create statement for a view. Straight after it, a view goes into a separate `views` builder as `DROP VIEW IF EXISTS` plus its statement, and the loop continues without touching data. After the table loop, `views` is appended to `sql`, so every view is created only once all base tables exist.

I could query `SHOW FULL TABLES WHERE Table_type = 'VIEW'` separately instead. That is a second round trip for information the first one already has.

One limit remains. Views are still emitted in name order among themselves, so a view built on another view that sorts after it would still fail. Ordering views properly needs their dependencies, and I keep the task to what this change delivers.

The second problem is foreign keys. Suppose a table `detail` references `produksi`. Tables go out in name order, so `CREATE TABLE detail` runs before `produksi` exists, and with checks on MySQL refuses it. Replaying over an existing copy fails differently. `detail` is dropped and recreated against the old `produksi`, and then `DROP TABLE IF EXISTS produksi` is refused because `detail` now references it. The INSERT order has the same issue: child rows may arrive before parent rows.

mysqldump handles this by switching checks off for the session. I do the same: the script starts with `SET FOREIGN_KEY_CHECKS=0;` and ends with `SET FOREIGN_KEY_CHECKS=1;` after the views. Sorting tables by their references would be the other option, but cycles make that impossible in general, and the session switch costs two lines. The script is built entirely in memory and written only at the end. A failure part-way therefore still leaves no file, and the existing comment before `File.WriteAllText` stays true.

The third problem is generated columns. A column such as `total AS (qty*harga) STORED` comes back from `SELECT *`, and the INSERT then supplies a value for it, which the server rejects.

The fix lists the columns through `SHOW COLUMNS FROM name` and keeps each `Field`, backtick-quoted the same way as table names. It skips any whose `Extra` contains `VIRTUAL GENERATED` or `STORED GENERATED`. I match those two phrases rather than just `GENERATED`, because MySQL 8 reports `DEFAULT_GENERATED` for ordinary columns whose default is an expression such as CURRENT_TIMESTAMP. Those columns must be kept.

The SELECT then names exactly these columns, and the INSERT becomes `INSERT INTO name (cols) VALUES (...)`, so values and columns line up. For the example, a row that used to come out as `VALUES ('2', '5000', '10000')` now comes out as `` INSERT INTO `t` (`qty`, `harga`) VALUES ('2', '5000') ``. If a table were left with no writable column, its data is skipped, though its DROP and CREATE are already in the script. An explicit column list is also sturdier whenever a restore target's column order differs.

The fourth problem is TIME columns. MySql.Data returns these as TimeSpan, which falls through to `Convert.ToString(value, CultureInfo.InvariantCulture)`. That produces the constant format with a day part, so 26 hours becomes `1.02:00:00`. That is not a form MySQL reads as a time, and strict mode rejects it.

I add a TimeSpan branch that writes total hours, then minutes, seconds and six fractional digits. It writes a leading minus for negative spans and takes the magnitude from `Duration()`. Some examples:

- 26 hours: was `'1.02:00:00'`, becomes `'26:00:00.000000'`.
- Minus ninety minutes: was `'-01:30:00'`, becomes `'-1:30:00.000000'`. MySQL reads both the same.
- Half a second: was `'00:00:00.5000000'`, becomes `'0:00:00.500000'`. A TIME(6) column keeps its fraction, and a TIME(0) column simply rounds it.

The comment above the value conversion is updated to describe the new branch.

Callers keep the same signature and the same results. The method still returns the path on success and null on failure, with the same message boxes, and no callers use the script's contents. The only difference anyone sees is the file itself, which now has the session switches, column lists on INSERTs, views gathered at the end, and the new TIME text.

A test should run the backup against a schema with two tables where the first by name references the second, a view joining them, a table with a STORED generated column and a DEFAULT_GENERATED timestamp, and a TIME value over 24 hours. It should then replay the file into an empty database and into a copy of the original. Both replays should succeed. Row counts should match, the view should return the same rows, the generated column should be recomputed, and the timestamp column should be present in the INSERTs.

@@ -87,30 +87,71 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                foreach (DataRow table in ((DataTable)ShowDataInGridView("SHOW TABLES")).Rows)
+                // Views go after every table, since a view can only be created once the tables it
+                // reads from exist.
+                StringBuilder views = new StringBuilder();
+                // With foreign key checks off, tables can be dropped, created and filled in name
+                // order even when one references another that comes later.
+                sql.AppendLine("SET FOREIGN_KEY_CHECKS=0;");
+                // SHOW FULL TABLES adds a second column that tells a base table from a view.
+                foreach (DataRow table in ((DataTable)ShowDataInGridView("SHOW FULL TABLES")).Rows)
                 {
                     string name = "`" + table[0].ToString().Replace("`", "``") + "`";
                     DataTable create = (DataTable)ShowDataInGridView("SHOW CREATE TABLE " + name);
+                    if (table[1].ToString() == "VIEW")
+                    {
+                        // On a view, column 1 of SHOW CREATE TABLE holds its CREATE VIEW statement.
+                        // A view has no rows of its own, so only its definition is saved.
+                        views.AppendLine("DROP VIEW IF EXISTS " + name + ";").AppendLine(create.Rows[0][1] + ";");
+                        continue;
+                    }
                     // Column 1 of SHOW CREATE TABLE holds the create statement. The DROP before it
                     // lets the script be replayed over an existing copy.
                     sql.AppendLine("DROP TABLE IF EXISTS " + name + ";").AppendLine(create.Rows[0][1] + ";");
-                    foreach (DataRow row in ((DataTable)ShowDataInGridView("SELECT * FROM " + name)).Rows)
+                    // Generated columns are computed by the server and refuse explicit values, so
+                    // they are left out of both the SELECT and the INSERT. DEFAULT_GENERATED only
+                    // marks an expression default and stays in.
+                    StringBuilder columns = new StringBuilder();
+                    foreach (DataRow column in ((DataTable)ShowDataInGridView("SHOW COLUMNS FROM " + name)).Rows)
+                    {
+                        string extra = column["Extra"].ToString();
+                        if (extra.Contains("VIRTUAL GENERATED") || extra.Contains("STORED GENERATED"))
+                        {
+                            continue;
+                        }
+                        if (columns.Length > 0)
+                        {
+                            columns.Append(", ");
+                        }
+                        columns.Append("`" + column["Field"].ToString().Replace("`", "``") + "`");
+                    }
+                    if (columns.Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row in ((DataTable)ShowDataInGridView("SELECT " + columns + " FROM " + name)).Rows)
                     {
                         string[] values = new string[row.ItemArray.Length];
                         for (int i = 0; i < values.Length; i++)
                         {
                             object value = row[i];
                             // NULL stays unquoted and bytes become a hex literal. Bool becomes 1
-                            // or 0 and dates become yyyy-MM-dd HH:mm:ss. Everything else uses
-                            // invariant text, so 1.5 stays 1.5 under a comma-decimal culture.
+                            // or 0 and dates become yyyy-MM-dd HH:mm:ss. A TIME value becomes
+                            // total hours:mm:ss.ffffff, because its own text turns 26 hours into
+                            // 1.02:00:00, which MySQL does not read as a time. Everything else
+                            // uses invariant text, so 1.5 stays 1.5 under a comma-decimal culture.
                             values[i] = value is DBNull ? "NULL"
                                 : value is byte[] bytes ? "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'"
                                 : value is bool flag ? (flag ? "1" : "0")
+                                : value is TimeSpan time ? "'" + (time < TimeSpan.Zero ? "-" : "") + (long)time.Duration().TotalHours + time.Duration().ToString("\\:mm\\:ss\\.ffffff") + "'"
                                 : "'" + MySqlHelper.EscapeString(value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
                         }
-                        sql.AppendLine("INSERT INTO " + name + " VALUES (" + string.Join(", ", values) + ");");
+                        sql.AppendLine("INSERT INTO " + name + " (" + columns + ") VALUES (" + string.Join(", ", values) + ");");
                     }
                 }
+                // Views come last, once every table they may read exists, and foreign key checks
+                // are switched back on at the very end.
+                sql.Append(views).AppendLine("SET FOREIGN_KEY_CHECKS=1;");
                 // The whole script is built in memory first. Any failure before this line writes
                 // no file and returns null.
                 File.WriteAllText(file, sql.ToString());
